In the fixed asset reports, choosing another financial year always puts the period selection back to its default: the last period, or first to last where there is a range. Someone comparing the same quarter across several years has to set the periods again after every change of year, and can easily print the wrong range by forgetting to. A period or range that was already chosen should stay at the same position in the new year. A selection that reached the end of the year should still reach the end, and with nothing chosen before, today's defaults should apply.

Both year handlers treat a change of year as a fresh start. Once the new period list is built, the to-period combo gets `mFinancialYearPeriodStringList.Count - 1`, and in the from/to variant the from-period combo gets index 0. Neither handler looks at what the combos held before, so a range the user has just set is lost without any notice.

With values: the current year has twelve periods and the user has picked the third to the sixth, indexes 2 and 5. Choosing another twelve-period year currently gives 0 and 11, the full year. I want 2 and 5 to survive. The single-period variant has the same flaw: a to-period at index 5 becomes 11 today and should stay at 5. The register and analysis reports use the from/to handler and the inventory report uses the other one, so both need the same treatment.

I carry the period over by its position in the list. The handlers already rely on position, since index 0 stands for the first period and the last index for the last one. Matching on a period's text or dates would need members of the period objects that these handlers never touch, and dates differ between years anyway. Position is also what a user means by the same quarter of another year, provided both years are divided alike.

Plain clamping is not enough, because the end of the year has a meaning of its own. Suppose the user has left the full range of a twelve-period year, 0 and 11, and moves to a year with thirteen periods. Keeping 11 would silently drop the final period, whereas today's code correctly gives 12. So a previous index that was the last one maps to the new last index. The range then becomes 0 and 12, exactly as it does now.

I apply that rule to the from-period as well. If the user had picked only the last period, 11 and 11, the thirteen-period year gives 12 and 12, still a single period. Without it the result would be 11 and 12, which quietly widens the selection. The mapping also preserves order: if from was not after to before, it is not after to afterwards.

A shorter year needs the upper bound. With 7 and 9 chosen and a new year of six periods, neither position exists, so both land on 5, the last period. That loses information: going back to the longer year afterwards finds the last period selected and keeps the last one, not 7 and 9. Remembering the wish across several changes would need extra state and rules for when to forget it, and I don't think that is worth it here.

Some cases carry no choice at all. On the first call the period list may not exist yet, so its count is taken as 0. A combo may have no selection, index -1. A previous year with a single period says nothing either, because its only index is both first and last. In all of these the existing default applies, 0 for from and the last index for to. I also treat a disabled combo as holding no choice; the from/to handler enables both combos only after a year has loaded, so an index left in a disabled one is not something the user set.

Timing matters. The old count and the old indexes must be read at the top of the handler, before the list field is replaced and before `VItems` is assigned, since either step may change what the combos report. The new index must be worked out after the new list exists, because it depends on the new count. One small private method can hold the rule for both handlers, with each passing its own default. The signatures stay as they are, so the report states that call them need no change.

One thing still has to be checked: these handlers probably also run when a saved report is loaded into the controls. If loading sets the year first and the periods afterwards, the stored periods win as before. If some path relies on the year change alone to restore the full year while the combos are enabled, it would now keep the earlier range instead, and that path would have to set its periods itself.

Tests should pin down these pairs for the from/to handler: 2 and 5 of twelve stay 2 and 5 in another twelve-period year; 0 and 11 become 0 and 12 in a thirteen-period year; 11 and 11 become 12 and 12; 7 and 9 become 5 and 5 in a six-period year. With no earlier list, no selection, or disabled combos, the result must be 0 and the last index. For the single-period handler, index 5 stays 5 and an unset combo gets the last period.

@@ -857,6 +857,27 @@
 			return mFilter;
 		}
 		//-----------------------------------------------------------------------
+		private int KeepPeriodIndex(int PreviousIndex, int PreviousCount, int DefaultIndex)
+		{
+			// Finds the index in the newly loaded mFinancialYearPeriodStringList for a period that
+			// was chosen in the previous year, whose list had PreviousCount entries.
+			int LastIndex = mFinancialYearPeriodStringList.Count - 1;
+
+			// Without a selection, or with fewer than two periods to choose from, there was no
+			// real choice that could be kept.
+			if ((PreviousIndex < 0) || (PreviousCount < 2))
+			{
+				return DefaultIndex;
+			}
+			// The last period stays the last period even if the years differ in length; a
+			// position that the new year does not have also ends on its last period.
+			if ((PreviousIndex >= PreviousCount - 1) || (PreviousIndex > LastIndex))
+			{
+				return LastIndex;
+			}
+			return PreviousIndex;
+		}
+		//-----------------------------------------------------------------------
 		protected bool IsFixedAssetsListEditable()
 		{
 			// The fixed asset list can be edited only when both the From and To asset panels are
@@ -870,9 +891,14 @@
 			VException Ex = null;
 			FAFinancialYear FAFinancialYearObject = null;
 
-			// Fills the to-period combo with the periods of the selected financial year and
-			// selects the last one. FieldChange runs before the lookup, even if that lookup then
-			// fails.
+			// The old choice is read before the period list is replaced; a disabled combo counts
+			// as having no choice.
+			int PreviousCount = (mFinancialYearPeriodStringList == null) ? 0 : mFinancialYearPeriodStringList.Count;
+			int PreviousToIndex = toPeriodComboBox.Enabled ? toPeriodComboBox.SelectedIndex : -1;
+
+			// Fills the to-period combo with the periods of the selected financial year and keeps
+			// the chosen position, or selects the last one if there was no choice. FieldChange
+			// runs before the lookup, even if that lookup then fails.
 			FieldChange();
 			try
 			{
@@ -886,11 +912,11 @@
 				{
 				}
 				mFinancialYearPeriodStringList = new FAFinancialYearPeriodStringList(FAFinancialYearObject, false);
-				// Selecting Count - 1 picks the last period; a year with no periods gives index
+				// The default Count - 1 picks the last period; a year with no periods gives index
 				// -1.
 				toPeriodComboBox.VItems = mFinancialYearPeriodStringList;
-				//letzte Periode des Finanzjahres
-				toPeriodComboBox.SelectedIndex = mFinancialYearPeriodStringList.Count - 1;
+				//Vorgabe: letzte Periode des Finanzjahres
+				toPeriodComboBox.SelectedIndex = KeepPeriodIndex(PreviousToIndex, PreviousCount, mFinancialYearPeriodStringList.Count - 1);
 			}
 			catch (VException ex)
 			{
@@ -904,8 +930,13 @@
 			VException Ex = null;
 			FAFinancialYear FAFinancialYearObject = null;
 
+			// As in the to-period variant, the old choice is read before the list is replaced.
+			int PreviousCount = (mFinancialYearPeriodStringList == null) ? 0 : mFinancialYearPeriodStringList.Count;
+			int PreviousFromIndex = fromPeriodComboBox.Enabled ? fromPeriodComboBox.SelectedIndex : -1;
+			int PreviousToIndex = toPeriodComboBox.Enabled ? toPeriodComboBox.SelectedIndex : -1;
+
 			// Same as the to-period variant, but it also enables and fills the from-period combo
-			// and selects its first period.
+			// and keeps its position, or selects its first period if there was no choice.
 			FieldChange();
 			try
 			{
@@ -917,13 +948,13 @@
 				mFinancialYearPeriodStringList = new FAFinancialYearPeriodStringList(FAFinancialYearObject, false);
 				fromPeriodComboBox.Enabled = true;
 				toPeriodComboBox.Enabled = true;
-				// Both combos are bound to the same mFinancialYearPeriodStringList instance, with
-				// the from combo on index 0 and the to combo on the last index.
+				// Both combos are bound to the same mFinancialYearPeriodStringList instance. The
+				// defaults are index 0 for the from combo and the last index for the to combo.
 				fromPeriodComboBox.VItems = mFinancialYearPeriodStringList;
-				fromPeriodComboBox.SelectedIndex = 0;
+				fromPeriodComboBox.SelectedIndex = KeepPeriodIndex(PreviousFromIndex, PreviousCount, 0);
 				toPeriodComboBox.VItems = mFinancialYearPeriodStringList;
-				//letzte Periode des Finanzjahres
-				toPeriodComboBox.SelectedIndex = mFinancialYearPeriodStringList.Count - 1;
+				//Vorgabe: letzte Periode des Finanzjahres
+				toPeriodComboBox.SelectedIndex = KeepPeriodIndex(PreviousToIndex, PreviousCount, mFinancialYearPeriodStringList.Count - 1);
 			}
 			catch (VException ex)
 			{
